When an icon type has no entry in the icon lookup, the page shows a generic question mark and nothing records why. Someone who adds a new icon type and forgets its name, or passes a value that is not an icon type at all, only finds out by spotting the odd glyph on screen. The application's trace output should carry a warning that identifies the offending type and says which of the two mistakes it is, without flooding the log when the same icon is drawn repeatedly. The names returned must stay exactly as they are.

The static GetFontIconName ends in a default branch that returns "question" for anything the switch does not list. The comment above it admits that this includes members added to the enum later. So the gap is known and tolerated, but it is also silent: the return value is an ordinary string, and nothing downstream can tell a fallback from a name that was really meant.

That silence matters because two quite different mistakes end in the same glyph. One is a member that exists in IconType but never got a case here, which is fixed in this lookup. The other is a number cast to IconType that matches no member, which is fixed wherever the value came from. A question mark on a page does not say which one happened, nor which type was involved, so whoever investigates has to work backwards from the markup.

The default branch is the right place to report from, since it is the only point that knows a lookup has failed. The instance method just passes its current Type to the static one, so both routes are covered by a single report. That is important because the static method is also used directly: the login view and the yes/no/cancel dialog feed its result into CSS bindings without going through an Icon instance. Reporting from the instance method or the constructor would miss those calls, and the constructor would also miss a Type that is changed afterwards.

I considered throwing on an unlisted type, which would be louder. It would also turn a cosmetic defect into a broken page, and it would change what callers get today. A warning keeps the fallback as it is and still leaves evidence. For the channel I use Trace from System.Diagnostics, because it is part of the platform and leaves the destination to whatever listeners the host configures. If the program has a logger of its own, a listener can probably forward to it, but I do not want this small class to depend on a guess about that.

Volume is the main risk. A lookup probably happens each time a view is rendered, so one forgotten icon in a list could write the same line many times per page. I therefore remember which types have been reported and trace each one only the first time. Rendering may well run on several threads, so the record is a ConcurrentDictionary, and TryAdd makes checking and marking one atomic step. Two threads that meet the same unlisted type together produce one warning, not two. The record only grows by distinct unlisted values, which in practice should be a handful.

The message has to separate the two mistakes, and Enum.IsDefined does that directly. For a declared member I give both its name and its number; for an undeclared value only the number exists, so I print that and say it is not a declared IconType. Both texts quote the name that was returned. I take that name from a constant which the default branch returns as well, so the log cannot drift from what is rendered.

Two inputs show the effect. IconType.Workspace has its own case, so it gives "window-restore" now and afterwards, and it never reaches the reporting code. The value (IconType)9999, assuming no member has that number, gives "question" now with no trace at all. Afterwards it still gives "question", and the first lookup also writes: Icon: 9999 is not a declared IconType, using "question" instead. A second lookup of the same value returns "question" and writes nothing.

There is one case where the warning might be unwelcome. If IconType has a member whose intended glyph really is the question mark and which relies on the fallback, it will be reported once per process. I keep the wording neutral for that reason: it says the type is not listed in the icon lookup, which is true either way, and does not call it an error. Whether such a member exists still has to be checked; if it does, giving it an explicit case settles the matter.

The cost for listed types is nil, because the switch returns before any of this runs. An unlisted type pays for one dictionary attempt per lookup, and for the enum check and formatting only once. The Trace methods are conditional on the TRACE symbol, so the project has to define it in release builds too for the warnings to appear there. That is the usual default, but it is worth confirming.

A test should attach a listener, look up an undeclared value twice, and expect "question" both times with exactly one warning containing the number. It should also look up a listed type and expect its name and no output. Because the record of reported types is static, each test needs a value that no other test in the same process uses, otherwise the order of the tests decides whether the warning shows up.

@@ -2,8 +2,12 @@
  * Wraps an IconType and translates it into a Font Awesome icon name for rendering. The instance
  * method defers to the static lookup, so callers without an Icon can map a type directly. An
  * optional tooltip is carried alongside. The lookup is a plain switch, several types share one
- * name, and anything unlisted falls back to a generic question icon.
+ * name, and anything unlisted falls back to a generic question icon. Each unlisted type is
+ * reported once as a trace warning, so a forgotten mapping does not go unnoticed.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using EvviRel.AppBase.UIXView.Elements.Styles;
 using AppBase.UIXView.Elements.Base;
 
@@ -12,6 +16,20 @@
 	/// Represents an Icon
 	/// </summary>
 	public class Icon : BaseElement, ITooltipable {
+		/// <summary>
+		/// Name returned for every IconType the lookup does not list. The warning quotes it too,
+		/// so the log shows what was actually rendered.
+		/// </summary>
+		private const string FallbackIconName = "question";
+
+		/// <summary>
+		/// Unlisted types that have been reported already. The same icon can be looked up on every
+		/// render, so each type is traced only once per process. Lookups may come from several
+		/// threads, hence the concurrent dictionary; the byte value carries no meaning.
+		/// </summary>
+		private static readonly ConcurrentDictionary<IconType, byte> reportedTypes =
+			new ConcurrentDictionary<IconType, byte>();
+
 		/// <summary>
 		/// Selects the glyph; changing it after construction changes what GetFontIconName returns.
 		/// </summary>
@@ -39,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Returns the FontAwesome-Name of the used icon
+		/// Returns the FontAwesome-Name of the used icon.
+		/// A Type without a name of its own is reported by the static lookup.
 		/// </summary>
 		public string GetFontIconName() {
 			// Uses the current Type, so the result follows later changes to Type.
@@ -47,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Returns the FontAwesome-Name of any given icon
+		/// Returns the FontAwesome-Name of any given icon.
+		/// An unlisted type gives the fallback name, and its first lookup writes a trace warning.
+		/// The method never rejects a type, so a missing mapping does not break the page.
 		/// </summary>
 		public static string GetFontIconName(IconType type) {
 			// Names are returned without any prefix. For example, Mail gives "envelope".
@@ -147,8 +168,31 @@
 				case IconType.Window: return "window-maximize";
 				case IconType.Workspace: return "window-restore";
 				// Any IconType not listed above, including members added to the enum later,
-				// renders as "question".
-				default: return "question";
+				// renders as the fallback icon and is reported once.
+				default:
+					ReportUnlistedType(type);
+					return FallbackIconName;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning the first time an unlisted type is looked up.
+		/// A declared member hints at a missing case in the lookup, an undeclared value at a bad
+		/// cast on the caller's side, so the two are worded differently.
+		/// </summary>
+		private static void ReportUnlistedType(IconType type) {
+			// TryAdd checks and marks in one step, so concurrent lookups report a type only once.
+			if (!reportedTypes.TryAdd(type, 0)) {
+				return;
+			}
+
+			string number = type.ToString("D");
+			if (Enum.IsDefined(typeof(IconType), type)) {
+				Trace.TraceWarning("Icon: IconType.{0} ({1}) is not listed in the icon lookup, using \"{2}\" instead.",
+					type, number, FallbackIconName);
+			} else {
+				Trace.TraceWarning("Icon: {0} is not a declared IconType, using \"{1}\" instead.",
+					number, FallbackIconName);
 			}
 		}
 	}
